A presenter can be tied to a WPF element's lifecycle, but it can never be untied. The Loaded and Unloaded handlers stay on the element for as long as the element lives. Calling the lifecycle hookup a second time, or moving the presenter to another element, leaves the old handlers in place. OnLoad then runs more than once, or runs for an element the presenter no longer represents. Presenters need a public way to let go of their element. Attaching again should replace the earlier attachment rather than add to it.

Today InvokeLifeCycle subscribes two anonymous lambdas to framework.Loaded and framework.Unloaded. It then stores the element in AttachedFrameworkElement and its dispatcher in _dispatcher. The lambdas are not kept anywhere, so nothing can ever unsubscribe them. The comment above them admits this: handlers are added on every call and never removed, so attaching twice runs OnLoad twice per Loaded event. No public operation undoes the attachment. A presenter whose view is swapped or reused keeps getting callbacks from every element it was ever attached to.

The cause is simply that the delegates are thrown away. To remove a handler from an event, I need the same delegate instance that was added. So I keep the two handlers in private RoutedEventHandler fields next to _dispatcher. On that basis I add a public DetachLifeCycle. It takes the currently attached element, if there is one, and removes both stored handlers from its Loaded and Unloaded events. It then clears the handler fields, AttachedFrameworkElement and _dispatcher.

InvokeLifeCycle calls DetachLifeCycle first, before it builds and subscribes fresh handlers. That one call removes the double-OnLoad problem and also covers moving to a different element. I prefer this to a guard that ignores a second InvokeLifeCycle. A guard would silently keep the presenter on the old element when someone really means to move it to a new one. I also prefer it to a boolean flag that turns the handlers into no-ops. That would still leave the presenter referenced by the old element's event list, keeping it alive as long as the element.

Take a presenter attached twice to the same element A. Under the present lines, A's Loaded event runs OnLoad twice and Unloaded runs OnUnload twice. Under the new lines, the second call first removes the first pair of handlers, so each event reaches the presenter exactly once. Now take a presenter attached to A and then to B. Today a later Loaded on A still calls OnLoad, even though AttachedFrameworkElement already points at B. With the change, only B's events reach the presenter.

Clearing _dispatcher on detach matters for the rest of the class. The Dispatcher property already falls back to Application.Current.Dispatcher when _dispatcher is null. After a detach, RunOnUiThread therefore behaves as it does before the first attachment and marshals to the application's dispatcher. CurrentWindow returns null because AttachedFrameworkElement is null, so Close quietly does nothing. That matches the situation before any attachment. The doc comment on Dispatcher says the fallback applies only before InvokeLifeCycle runs, so it needs to mention DetachLifeCycle as well. The comment inside InvokeLifeCycle about stacking handlers becomes false and has to be rewritten. Its remark about calling before the element loads still holds, so I keep it.

Some edge cases need a decision. DetachLifeCycle on a presenter that was never attached, or a second detach, finds no element and only resets null fields, so it is safe to call at any time. Detaching while the element is loaded does not call OnUnload. Detach means "stop listening", not "simulate an unload", and firing OnUnload there could surprise subclasses. If a subclass wants cleanup, it can call its own teardown alongside the detach. Removing handlers from a WPF element should probably happen on that element's UI thread, as subscribing does today. I document nothing stronger than that.

Subclasses are unaffected. SubScreenPresenter overrides OnLoad and OnUnload and calls the base versions. It uses RunOnUiThread, whose signature and blocking Invoke stay as they are. BasePresenter's constructors still never call InvokeLifeCycle themselves, so presenters wire up exactly as before unless they choose to detach.

A test should create a FrameworkElement on an STA thread and attach a counting subclass twice. Raising Loaded should increment the OnLoad count by one, not two. Attaching to a second element and raising Loaded on the first should leave the count unchanged. After DetachLifeCycle, raising Loaded or Unloaded on the former element should not call OnLoad or OnUnload. CurrentWindow should be null after the detach, and Close should complete without error.

@@ -17,8 +17,13 @@
     {
         private Dispatcher _dispatcher;
 
+        private RoutedEventHandler _loadedHandler;
+
+        private RoutedEventHandler _unloadedHandler;
+
         /// <summary>
-        /// Before InvokeLifeCycle runs, work is marshalled to the application's dispatcher.
+        /// Before InvokeLifeCycle runs, or after DetachLifeCycle, work is marshalled to the
+        /// application's dispatcher.
         /// </summary>
         protected Dispatcher Dispatcher => _dispatcher ?? Application.Current.Dispatcher;
 
@@ -39,16 +44,38 @@
         /// <param name="framework"></param>
         public void InvokeLifeCycle(FrameworkElement framework)
         {
-            // Handlers are added on every call and never removed, so attaching twice runs OnLoad
-            // twice per Loaded event; call it before the element loads or the first OnLoad is
+            // Attaching again first detaches from the previous element, so OnLoad and OnUnload
+            // run once per event; call it before the element loads or the first OnLoad is
             // missed.
-            framework.Loaded += (sender, args) => OnLoad();
-            framework.Unloaded += (sender, args) =>
+            DetachLifeCycle();
+            _loadedHandler = (sender, args) => OnLoad();
+            _unloadedHandler = (sender, args) =>
             {
                 OnUnload();
             };
+            framework.Loaded += _loadedHandler;
+            framework.Unloaded += _unloadedHandler;
             AttachedFrameworkElement = framework;
             _dispatcher = framework.Dispatcher;
+        }
+
+        /// <summary>
+        ///     解除生命周期调用
+        /// </summary>
+        public void DetachLifeCycle()
+        {
+            // Only stops listening: OnUnload is not called here, even if the element is loaded.
+            var framework = AttachedFrameworkElement;
+            if (framework != null)
+            {
+                framework.Loaded -= _loadedHandler;
+                framework.Unloaded -= _unloadedHandler;
+            }
+
+            _loadedHandler = null;
+            _unloadedHandler = null;
+            AttachedFrameworkElement = null;
+            _dispatcher = null;
         }
 
         /// <summary>
